EquatableArray is hard to read because it handles a possibly-null wrapped array differently in almost every member. One member copies it to a local and checks it by hand, another uses `?.Length ?? 0`, and two more repeat `array ?? []` inside casts. On top of that, the Equals overload and the pattern in Equals(object) declare a variable called `array`, which hides the constructor parameter of the same name. The struct should read as one consistent idiom, with null handled in one place and no hidden names. Equality, hashing, enumeration and Count must behave exactly as they do today.

The struct wraps a `T[]?` that is captured through a primary constructor parameter named `array`. Two members already deal with null cleanly. `AsSpan()` returns `array.AsSpan()`, and that gives an empty span for a null array. `GetArray()` returns `array ?? []`. `GetHashCode`, both enumerators and `Count` each do their own thing instead of using them. `GetHashCode` copies the field into `local` and checks `local == null || local.Length == 0`. Both enumerator implementations cast `(array ?? [])` to `IEnumerable<T>`. `Count` uses `array?.Length ?? 0`. There are four ways of saying "treat null as empty" in one small type, and a reader has to check each one to be sure they agree.

The naming problem is worse. `Equals(EquatableArray<T> array)` names its parameter `array`. In `Equals(object? obj)` the pattern `obj is EquatableArray<T> array` declares a local with that name as well. Both hide the captured constructor parameter. The typed overload happens to be correct, because `AsSpan()` reads the field and `array.AsSpan()` reads the parameter. But a reader has to stop and work out which `array` is meant, and a later edit that writes `array` in that method would quietly get the other instance's data. Renaming these to `other` removes that trap. The parameter name of `Equals` is not part of any stored format. As far as I know of the program, callers only build instances with `new EquatableArray<...>(...)` or use `Empty`, and they probably never pass this argument by name.

I want every member to go through `AsSpan()` or `GetArray()` so null handling stays with those two. `Equals` already compares spans, so only the parameter changes, and the method becomes an expression body. `Equals(object?)` becomes a single pattern expression, `obj is EquatableArray<T> other && Equals(other)`. The if/return-false block says nothing more than that.

For `GetHashCode`, I take the span once and test `span.IsEmpty`, which covers null and zero-length in one check, just as the old two-part condition did. I loop over the span rather than a copied array. I keep the early `return 0`. Without it, an empty `HashCode` would still produce some value, and it would be the same for null and empty, so consistency with `Equals` would hold. But the comment promises 0 and there is no reason to change a result the task does not ask about. The comment stays true as written.

For enumeration, the generic `IEnumerable<T>.GetEnumerator()` casts `GetArray()` instead of repeating `array ?? []`. For the non-generic one I could cast `this` to `IEnumerable<T>`, but that boxes the struct just to reach the other method. `GetArray().GetEnumerator()` already returns the non-generic `IEnumerator` of the array and yields the same items in the same order. `Count` becomes `AsSpan().Length`, which gives 0 for null just as the null-conditional did.

The two operators are one-line delegations written as block bodies. They become expression bodies that still call `left.Equals(right)` and its negation. I also considered adding a public pattern-based `GetEnumerator` that returns the span enumerator, since it would make `foreach` cheaper. It would change which method `foreach` binds to in every caller, and that is new API rather than tidying, so it stays out.

Examples under the old and new lines. Take `new EquatableArray<string>(null)` and `new EquatableArray<string>(new string[0])`. Today both produce empty spans, `Equals` returns true, and `GetHashCode` returns 0 for both because the `local == null || local.Length == 0` branch fires. Under the new lines `span.IsEmpty` is true for both, so the hash is still 0 and `Equals` is still true. `Count` is 0 for both either way. For `new EquatableArray<string>(["a", "b"])`, `Count` is 2, enumeration yields "a" then "b", and the hash combines "a" and "b" in order. That holds both before and after, because the span and the array hold the same elements in the same order.

Edge cases are unchanged. Calling `Equals(object)` with a boxed `EquatableArray<string>` holding the same elements still returns true. Calling it with a string or null still returns false, since a type pattern never matches null. `default(EquatableArray<T>)` has a null array and still behaves like an empty one in every member. `HashCode.Add` and `ToHashCode` are already used here, and so is `SequenceEqual` on spans, so nothing new is called and no import changes. The comment on `AsSpan()` about null giving an empty span is now the reason the other members can rely on it, so it stays as it is.

A test should pin the behaviour this relies on. Null and empty instances must be equal through `Equals`, `==` and `Equals(object)`, hash to 0, report `Count` 0 and enumerate nothing through both the generic and the non-generic enumerator. A two-element instance must enumerate its elements in order and compare equal to another instance holding a separate array with the same contents. Comparing against a boxed value of another type must return false.

@@ -16,38 +16,27 @@
     /// Compares element by element. A null array and an empty one are equal, since both give an
     /// empty span. Records holding this struct therefore compare by content.
     /// </summary>
-    public bool Equals(EquatableArray<T> array)
-    {
-        return AsSpan().SequenceEqual(array.AsSpan());
-    }
+    public bool Equals(EquatableArray<T> other) => AsSpan().SequenceEqual(other.AsSpan());
 
     
     /// <inheritdoc/>
-    public override bool Equals(object? obj)
-    {
-        if (obj is EquatableArray<T> array)
-        {
-            return Equals(array);
-        }
-
-        return false;
-    }
+    public override bool Equals(object? obj) => obj is EquatableArray<T> other && Equals(other);
 
 
     public override int GetHashCode()
     {
-        var local = array;  
-        
+        var span = AsSpan();
+
         // Null and empty both hash to 0, which keeps the hash consistent with Equals treating them
         // as equal.
-        if (local == null || local.Length == 0)
+        if (span.IsEmpty)
         {
             return 0;
         }
-        
+
         var hashCode = new HashCode();
 
-        foreach (var item in local)
+        foreach (var item in span)
         {
             hashCode.Add(item);
         }
@@ -76,17 +65,11 @@
         return array ?? [];
     }
 
-    IEnumerator<T> IEnumerable<T>.GetEnumerator()
-    {
-        return ((IEnumerable<T>)(array ?? [])).GetEnumerator();
-    }
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)GetArray()).GetEnumerator();
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return ((IEnumerable<T>)(array ?? [])).GetEnumerator();
-    }
+    IEnumerator IEnumerable.GetEnumerator() => GetArray().GetEnumerator();
 
-    public int Count => array?.Length ?? 0;
+    public int Count => AsSpan().Length;
 
     /// <summary>
     /// Checks whether two <see cref="EquatableArray{T}"/> values are the same.
@@ -94,10 +77,7 @@
     /// <param name="left">The first <see cref="EquatableArray{T}"/> value.</param>
     /// <param name="right">The second <see cref="EquatableArray{T}"/> value.</param>
     /// <returns>Whether <paramref name="left"/> and <paramref name="right"/> are the same.</returns>
-    public static bool operator ==(EquatableArray<T> left, EquatableArray<T> right)
-    {
-        return left.Equals(right);
-    }
+    public static bool operator ==(EquatableArray<T> left, EquatableArray<T> right) => left.Equals(right);
 
     /// <summary>
     /// Checks whether two <see cref="EquatableArray{T}"/> values are not the same.
@@ -105,10 +85,7 @@
     /// <param name="left">The first <see cref="EquatableArray{T}"/> value.</param>
     /// <param name="right">The second <see cref="EquatableArray{T}"/> value.</param>
     /// <returns>Whether <paramref name="left"/> and <paramref name="right"/> are not the same.</returns>
-    public static bool operator !=(EquatableArray<T> left, EquatableArray<T> right)
-    {
-        return !left.Equals(right);
-    }
+    public static bool operator !=(EquatableArray<T> left, EquatableArray<T> right) => !left.Equals(right);
 
     /// <summary>
     /// An empty <see cref="EquatableArray{T}"/> instance.
